Working out where a URL's image is cached is split in two: the loader's start routine joins the folder name and hash and resolves the temporary path, while a separate routine builds the hash text one byte at a time with a string builder. Give the cache location a single home, and make the hash formatting shorter and easier to read. The file names must stay exactly as they are, so existing cache files are still found.

Today `OnStart` does three jobs before it decides where to load from. It calls `calculateHashString(Uri)`, prefixes the result with `mCacheImageDirectoryName` and a slash, and passes that to `PathUtility.GetTemporaryCachePath` to set `mCachePath`. The hash routine encodes the URL as UTF-8 and runs the shared `mMd5`. It then loops over the digest with a `StringBuilder`, appending `{0:x2}` for each byte. So the rule "URL to cache file" is spread over two methods, and the start routine carries naming details that have nothing to do with choosing between local and remote loading.

I want one static helper that takes a URL and returns the full cache path. `OnStart` then reads as a single assignment followed by the existence check. The hash routine shrinks to hashing plus one formatting expression: `BitConverter.ToString` on the digest, with the dashes stripped and the text lowercased. I keep `calculateHashString` as its own method rather than merging it into the path helper, because the hashing comments about UTF-8 and the two-characters-per-byte layout belong to it. I also don't want to touch `Convert.ToHexString` or similar newer APIs, which may not exist on the runtime Unity targets here. `BitConverter` is in `System`, which is already imported. `System.Text` is still needed for `Encoding`, so the imports stay as they are.

The only real risk is the name format. If the new formatting differed in case, length or separators, every file already in the cache would be missed and downloaded again. `BitConverter.ToString` gives uppercase pairs joined by dashes, for example "0F-A1-…" for a digest starting with 0x0f and 0xa1. After removing "-" and applying `ToLowerInvariant` this becomes "0fa1…", which is the same text the `{0:x2}` loop produces today. For the 16 MD5 bytes both versions yield 32 characters. A URL such as "http://example.com/a.png" therefore maps to the same "webimage/<32 hex chars>" path before and after, and the existing comment about "0f" stays true. `ToLowerInvariant` avoids culture surprises, although hex digits would not be affected anyway.

Nothing outside the naming moves. `mCachePath` is still set before `File.Exists`, and the local and remote branches are unchanged. `cacheToFileIfNecessary` still derives its directory from `mCachePath`. The helper is private and static, so no caller sees it. The test helper that gets a `WebImageLoader` from the pool with `SetCache` keeps compiling and behaving the same.

A test should pin the name format directly. It would load one URL with caching on, then check that the file under the webimage folder is named by the 32 lowercase hex characters of the MD5 of the URL's UTF-8 bytes. A second load of the same URL should then take the local path. Together these guard against any later change to the formatting that would quietly orphan the cache.

@@ -110,10 +110,7 @@
         protected override void OnStart()
         {
             // One URL always gives the same cache file name, so a later load of it finds the file.
-            string hash = calculateHashString(Uri);
-            string fileName = mCacheImageDirectoryName + "/" + hash;
-
-            mCachePath = PathUtility.GetTemporaryCachePath(fileName);
+            mCachePath = getCachePath(Uri);
 
             if (File.Exists(mCachePath))
             {
@@ -123,6 +120,12 @@
             {
                 loadFromRemote();
             }
+        }
+
+        private static string getCachePath(string url)
+        {
+            string fileName = mCacheImageDirectoryName + "/" + calculateHashString(url);
+            return PathUtility.GetTemporaryCachePath(fileName);
         }
 
         private static string calculateHashString(string url)
@@ -132,13 +135,9 @@
             var bytes = Encoding.UTF8.GetBytes(url);
             var computed = mMd5.ComputeHash(bytes);
             // Two lowercase hex characters per byte: the 16 MD5 bytes give 32 characters, and byte
-            // 0x0f adds "0f".
-            var builder = new StringBuilder(computed.Length * 2);
-            for (int i = 0; i < computed.Length; i++)
-            {
-                builder.AppendFormat("{0:x2}", computed[i]);
-            }
-            return builder.ToString();
+            // 0x0f adds "0f". BitConverter gives uppercase pairs joined by dashes, so the dashes are
+            // dropped and the text lowercased.
+            return BitConverter.ToString(computed).Replace("-", string.Empty).ToLowerInvariant();
         }
 
         private void cacheToFileIfNecessary(byte[] bytes)
